When this export test fails, it mostly says nothing useful. If nothing reaches the upload receiver, the failure is a bare "Sequence contains no elements". If an expected LastTx file is missing, the failure comes from the XML reader or from a file read. If the local HTTP receiver breaks, the background task dies without a word. Each failure should say what the run actually left behind: the files in the output folder, the requests received, any receiver fault and the event log. Nobody should have to rerun the test under a debugger to learn whether ESA, the transfer or the receiver went wrong.

The test runs ESA twice against a small Computers table, with a local HttpListener standing in for the upload server. The receiver is a loop inside Task.Run that calls GetContext, records method, path and body into the uploads queue, and closes the response. The task is never stored or awaited. If anything inside it throws, including the expected throw from GetContext once receiver.Stop is called, the exception goes nowhere. That is harmless after Stop, but a real fault during a run is silent too. If reading a request body fails, the loop dies, the next POST from ESA gets no answer, and the test later fails on a count or a Last() with no hint that the receiver itself broke.

The asserts have the same weakness. After the first run the test passes the expected full-range path straight to XML.XMLADOFileToDataSet. If ESA never wrote that file, the failure is probably a file-not-found error from inside the XML helper. It does not say whether the output folder exists at all or what went into it instead. Then uploads.Single() is plain LINQ. With zero uploads it throws "Sequence contains no elements", and with two it throws "Sequence contains more than one element", and neither names the requests. The second run has the same gaps. The diff file is read with no check that it exists, and the last upload is compared before the count is checked. So if ESA resent a full range beside the diff, the first complaint could be about the wrong thing, and the count assert then prints only "Expected 2, Actual 3". At the end, File.ReadAllText(MqEventLog.LogFile) throws a bare FileNotFoundException if ESA never logged the Printers failure. That hides the real finding, which is that the failed query went unlogged.

I keep every existing check as it is and put a guard with a message in front of each, so the old check still decides and the new one explains. xunit's Assert.True(bool, string) is already available and carries a user message. Assert.Single or Assert.Equal on the count would print better, but they have no message parameter, so they cannot say what arrived.

Most messages need the same context: what the output folder holds, which requests the receiver saw, whether the receiver failed, and what the event log says. ESA writes its failures there, so the log is often the real answer. I build this once as a Func<string> called state, declared after uploads, the error queue and output exist, and append it to each message. It lists the output file names, or "(no output folder)". It shows each upload as method plus path-and-query only, split off the recorded string, because the bodies are whole XML documents and would swamp the message. It joins the receiver error messages and includes the event log text, or "(not written)". A lambda is used instead of a local function to match the plain style of the file. Exception and Func need a using System, which the file does not have yet.

The receiver loop gets two guards. A failure in GetContext is recorded only while the listener is still listening, and the loop breaks either way. Once Stop has been called, the throw is the normal way out and is not an error. While still listening, breaking avoids spinning on a broken listener. Any failure while handling a request is recorded, and a 500 is returned so ESA does not wait for an answer that never comes. The response is closed in a finally block, as it is today on the normal path, so the success path sends exactly what it sends now. The task is kept in a variable. After Stop, the test waits up to 5000 ms for the loop to end and asserts that it did. It then asserts that the error queue is empty and prints the errors if not. The comment above the loop says the loop simply ends with the task, which is no longer the whole story, so I reword it.

Ordering matters. The file-exists guard for the full range goes right after the path is built and before XMLADOFileToDataSet. The one-upload guard goes before uploads.Single(). On the second run, the receiver checks follow Stop. The diff-exists guard goes before the diff is parsed, and a two-upload guard goes before the Last() comparison. The original Assert.Equal(2, uploads.Count) stays where it is. Before the log is read, a guard checks that the log file exists at all.

Take an example where ESA writes nothing on the first run. Today the test stops inside XMLADOFileToDataSet with whatever the helper throws for a missing path. With the guard, the message reads "The first run left no full range at …\Output\LastTx\Computers_1-100.range.xml.", followed by "Output files: (no output folder)", "Uploads received: (none)", "Receiver errors: (none)" and the event log text. That points straight at ESA rather than the transfer.

Now take a second run that posts both a range and a diff. uploads then holds three entries. Today the diff body might still match the last one, and the failure is just "Expected 2, Actual 3". With the guard, the message says the second run should post exactly one more upload and lists all three as "POST /upload?ImpID=Inventory&FN=…". The extra Computers_1-100.range.xml is plain to see.

Nothing the test asserts today is loosened. Every original Assert.Equal, Contains and Empty is untouched. The new checks only fail in cases where an existing check would have failed anyway, or where the receiver faulted and the outcome was already unreliable. They do add one real check: a receiver failure during either run now fails the test outright instead of vanishing with the unobserved task.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
@@ -39,19 +40,49 @@
             receiver.Prefixes.Add(url);
             receiver.Start();
             ConcurrentQueue<string> uploads = new ConcurrentQueue<string>();
+            // Whatever goes wrong while serving a request is kept here, so the test can report it
+            // instead of losing it with the background task.
+            ConcurrentQueue<Exception> receiverErrors = new ConcurrentQueue<Exception>();
             // Serves one request at a time. Once Stop is called, GetContext throws and the loop
-            // ends with the task.
-            Task.Run(() =>
+            // ends quietly; a throw while still listening is recorded as a receiver error.
+            Task listening = Task.Run(() =>
             {
                 while (receiver.IsListening)
                 {
-                    HttpListenerContext c = receiver.GetContext();
-                    // Records method, path with query, and body, so the asserts can compare the
-                    // body with the file written to LastTx.
-                    uploads.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " " + new StreamReader(c.Request.InputStream).ReadToEnd());
-                    c.Response.Close();
+                    HttpListenerContext c;
+                    try
+                    {
+                        c = receiver.GetContext();
+                    }
+                    catch (Exception e)
+                    {
+                        if (receiver.IsListening)
+                            receiverErrors.Enqueue(e);
+                        break;
+                    }
+                    try
+                    {
+                        // Records method, path with query, and body, so the asserts can compare the
+                        // body with the file written to LastTx.
+                        uploads.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " " + new StreamReader(c.Request.InputStream).ReadToEnd());
+                    }
+                    catch (Exception e)
+                    {
+                        receiverErrors.Enqueue(e);
+                        c.Response.StatusCode = 500;
+                    }
+                    finally
+                    {
+                        c.Response.Close();
+                    }
                 }
             });
+            // Describes what the runs left behind, so a failed assert says why and not only what.
+            Func<string> state = () => Environment.NewLine + "Output files: "
+                + (Directory.Exists(output) ? string.Join(", ", Directory.GetFiles(output, "*", SearchOption.AllDirectories).Select(f => Path.GetFileName(f))) : "(no output folder)")
+                + Environment.NewLine + "Uploads received: " + (uploads.IsEmpty ? "(none)" : string.Join(" | ", uploads.Select(u => u.Split(' ')[0] + " " + u.Split(' ')[1])))
+                + Environment.NewLine + "Receiver errors: " + (receiverErrors.IsEmpty ? "(none)" : string.Join(" | ", receiverErrors.Select(e => e.Message)))
+                + Environment.NewLine + "Event log: " + (File.Exists(MqEventLog.LogFile) ? File.ReadAllText(MqEventLog.LogFile) : "(not written)");
 
             // Setting 1 is where exports are posted. The value of setting 2 turns up as a suffix
             // on every tSID, as "1_North".
@@ -72,9 +103,11 @@
 
             new ESA().QueryAndTransfer();
             string full = Path.Combine(output, "LastTx", "Computers_1-100.range.xml");
+            Assert.True(File.Exists(full), "The first run left no full range at " + full + "." + state());
             Assert.Equal(new[] { "1_North", "2_North", "3_North" }, XML.XMLADOFileToDataSet(full).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["tSID"]));
             // A single POST after the first run. The import folder and the file name travel in the
             // query string.
+            Assert.True(uploads.Count == 1, "The first run should post exactly one upload." + state());
             Assert.Equal("POST /upload?ImpID=Inventory&FN=Computers_1-100.range.xml " + File.ReadAllText(full), uploads.Single());
 
             source.ExecuteNonQuery("UPDATE [Computers] SET [tName] = 'PC2b' WHERE [tSID] = '2'");
@@ -82,13 +115,18 @@
             // full range.
             new ESA().QueryAndTransfer();
             receiver.Stop();
+            Assert.True(listening.Wait(5000), "The upload receiver did not shut down within 5 seconds of Stop." + state());
+            Assert.True(receiverErrors.IsEmpty, "The upload receiver failed while serving ESA." + state());
             string diff = Path.Combine(output, "LastTx", "Computers_1-100.diff.xml");
+            Assert.True(File.Exists(diff), "The second run left no diff at " + diff + "." + state());
             DataRow changed = XML.XMLADOFileToDataSet(diff).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal(new[] { "2_North", "PC2b" }, new[] { changed["tSID"], changed["tName"] });
+            Assert.True(uploads.Count == 2, "The second run should post exactly one more upload, the diff." + state());
             Assert.Equal("POST /upload?ImpID=Inventory&FN=Computers_1-100.diff.xml " + File.ReadAllText(diff), uploads.Last());
             Assert.Equal(2, uploads.Count);
 
             Assert.Empty(Directory.GetFiles(output, "Printers*", SearchOption.AllDirectories));
+            Assert.True(File.Exists(MqEventLog.LogFile), "The failed Printers query was not logged: there is no event log at " + MqEventLog.LogFile + "." + state());
             Assert.Contains("FROM [Printers]", File.ReadAllText(MqEventLog.LogFile));
         }
     }
